The Help button's press animation and the fade to the Help scene run at whatever speed the machine draws frames. At 30 frames a second the fade takes about twice as long as at 60, and on a fast display it flashes past. The button also shrinks or grows slightly beyond its size limits before snapping back.

Make both take the same real time at ordinary frame rates, keeping today's pace at 60 frames a second and existing scene values. The button should stop exactly at its limits, one long frame must not skip the fade, and everything must still work while game time is stopped.

The press animation and the fade both advance by a fixed amount each time Update runs. Shrinking subtracts scaleSpeed from the x and y scale, growing adds it, and once the button is tapped the plane's alpha goes up by 0.02. None of these amounts involves time, so the number of frames drawn per second decides how fast they go.

The fade shows it most clearly. From clear to opaque is about 50 steps of 0.02. At 60 frames a second that is roughly 0.83 seconds, at 30 it is about 1.67 seconds, and at 120 it is about 0.42 seconds. The scene load waits for the alpha to reach 1, so the player's wait for the Help scene varies by the same factor.

The scale code has a second, smaller fault. It compares the current size with the limit before taking the step, never after. Suppose maxSize is 1, minSize is 0.9 and scaleSpeed is 0.03. Pressing gives 0.97, 0.94, 0.91 and then 0.88, because 0.91 is still above 0.9 when the check runs. Only the following frame puts the button back at 0.9. Growing has the mirror image of this at maxSize.

The overshoot matters more once steps depend on time, since a slow frame takes a bigger step and would miss the limit by more. So the two faults belong together: the step has to be sized by elapsed time, and the result of the step has to be checked against the limit before it is applied.

The obvious route is to redefine scaleSpeed as units per second. I don't want that. It is a public field on a MonoBehaviour, so its value is probably set in the inspector and saved with a scene, and a changed meaning would make every saved value sixty times too slow. I keep it as the change per 60th of a second and express each real frame as a number of such 60ths. A frame at 60 frames a second counts as 1, at 30 as 2 and at 120 as 0.5. Sixty is a choice, but it is the rate at which the saved numbers were most likely judged by eye.

The same factor serves the fade. The step stays 0.02 per reference frame, which is 1.2 per second. At 30 frames a second the plane gains about 0.04 per frame and needs about 25 frames; at 120 it gains about 0.01 and needs about 100. Both come to around 0.83 seconds, which is what 60 frames a second gives today.

Which clock to read needs care. Time.deltaTime is zero while Time.timeScale is zero, and the present code would still shrink the button, fade the plane and load the scene in that state because it only counts frames. Multiplying by deltaTime would leave a tapped button stuck forever if the game is paused that way. Time.unscaledDeltaTime ignores the time scale, so the button keeps working as it does now.

Unscaled time brings its own hazard: it reports a long stall in full. A frame of half a second would count as 30 reference frames and add 0.6 to the alpha, most of the fade in one jump. I cap the counted frame at 0.1 seconds, which is 6 reference frames and at most 0.12 of alpha. The price is that below 10 frames a second the animation slows down again, though it is still faster than today's single step per frame. That seems the right trade, because such a rate is a stall and not normal play.

For the scale, one routine can handle both directions. The two flags gettingSmaller and gettingBigger are always set to opposite values by the mouse handlers and are both false at the start, so they really encode three states. A single direction of -1, 0 or 1 says that directly, gives the sign of the step and picks the limit. Keeping two flags would mean writing the landing check twice with the comparison reversed, which is how the two blocks came to share the same flaw. Both flags are private, so no other script can depend on them.

With the same example values at 60 frames a second, the new sequence is 0.97, 0.94, 0.91 and then 0.9, with no frame at 0.88. At 30 frames a second it is 0.94 and then 0.9, and the candidate 0.88 is never shown. At 120 each step is 0.015 and the button lands on the seventh frame, close to the same real time.

The landing must keep two details. When the limit is reached, the scale is set to the limit in x and y and to 1 in z, as now, while steps before that leave z alone. And a button that starts already outside the limit it is heading for still goes straight to that limit, because the check after the step is met at once. After landing the direction stays set, so the limit keeps being reapplied every frame just as the flags do today.

The order in Update should also hold. The fade comes after the scaling and before the tap sound check, and the Help scene loads only on a frame that finds the plane already opaque. I clamp the alpha to exactly 1 so that the next frame takes the loading path and the colour never goes above opaque. If the plane is opaque before the tap, the scene loads straight away, as it does now. Moving the plane to z -8 still happens on each fading frame.

Outside this class, the achievement code reads tapped on this component, and the fade code checks that it is false before doing part of its work. Tapped stays a public bool, set under the same condition and on the same frame, so neither needs to change. It still has to be checked whether the other menu buttons step their own fades per frame; if they do, they will keep their present frame-dependent speed, and that is a separate piece of work.

A play mode test should drive the button at two target frame rates, say 30 and 120, and check that the time from tap to an opaque plane agrees within a frame or two. It should also check that x and y never leave the range from minSize to maxSize during a press and release, that a tap with Time.timeScale at 0 still reaches the Help scene, and that after a simulated stall the alpha rises by no more than 0.12 in one frame. The comments that describe the fade as a fixed amount per frame become false, so they have to state the rate over time instead.

@@ -1,19 +1,25 @@
 /*
  * Animates a menu button that bobs and tilts on sine waves, shrinks while pressed and grows back
  * on release. A release while the pointer is still over it marks it tapped. Update then raises the
- * "Fade Plane" alpha 0.02 per frame, plays one tap sound if "sfxOption" is "enabled", and loads
+ * "Fade Plane" alpha by 1.2 per second, plays one tap sound if "sfxOption" is "enabled", and loads
  * the "Help" scene once the plane is opaque. The button starts transparent when "replay" is
  * "true".
  */
 using UnityEngine;
 
 public class HelpButtonScript : MonoBehaviour {
+	// Scale and fade steps are given per 60th of a second and sized by the real frame time.
+	private const float ReferenceFrameRate = 60f;
+	private const float FadeStep = 0.02f;
+	// Longest frame time counted in full, so one long frame cannot skip the fade.
+	private const float MaxFrameTime = 0.1f;
+	// Scale change per 60th of a second.
 	public float scaleSpeed;
 	public float maxSize;
 	public float minSize;
 	public float defaultYPos;
-	private bool gettingSmaller;
-	private bool gettingBigger;
+	// -1 while shrinking to minSize, 1 while growing to maxSize, 0 until the first press.
+	private int scaleDirection;
 	public bool tapped;
 	private bool up;
 	private bool over;
@@ -27,8 +33,7 @@
 	
 	void Start () {
 		defaultYPos = transform.position.y;
-		gettingSmaller = false;
-		gettingBigger = false;
+		scaleDirection = 0;
 		tapped = false;
 		up = false;
 		over = false;
@@ -39,6 +44,47 @@
 		if(PlayerPrefs.GetString("replay") == "true")
 		{
 			GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+		}
+	}
+	
+	// Length of this frame in 60ths of a second. Unscaled time keeps the button working while
+	// Time.timeScale is 0.
+	float ReferenceFrames()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFrameRate;
+	}
+	
+	void StepScale(float frames)
+	{
+		if(scaleDirection == 0)
+		{
+			return;
+		}
+		float target = scaleDirection < 0 ? minSize : maxSize;
+		float step = scaleSpeed * frames * scaleDirection;
+		Vector3 scale = transform.localScale + new Vector3(step, step, 0f);
+		// Checked after the step, so the button lands on the limit and never passes it.
+		if((target - scale.x) * scaleDirection <= 0f)
+		{
+			scale = new Vector3(target, target, 1f);
+		}
+		transform.localScale = scale;
+	}
+	
+	// Makes the plane more opaque, or loads the scene if it already is fully opaque.
+	void StepFade(float frames)
+	{
+		Material planeMaterial = fadePlane.GetComponent<Renderer>().material;
+		Color planeColor = planeMaterial.color;
+		if(planeColor.a < 1f)
+		{
+			fadePlane.transform.position = new Vector3(0f, 0f, -8f);
+			planeColor.a = Mathf.Min(planeColor.a + FadeStep * frames, 1f);
+			planeMaterial.color = planeColor;
+		}
+		else
+		{
+			Application.LoadLevel("Help");
 		}
 	}
 	
@@ -65,39 +111,12 @@
 			tapped = true;
 		}
 		
-		if(gettingSmaller == true)
+		float frames = ReferenceFrames();
+		StepScale(frames);
+		// The plane needs about 0.83 seconds to go from clear to opaque before the scene loads.
+		if(tapped == true)
 		{
-			if(gameObject.transform.localScale.x > minSize)
-			{
-				gameObject.transform.localScale -= new Vector3(scaleSpeed, scaleSpeed, 0f);
-			}
-			else
-			{
-				gameObject.transform.localScale = new Vector3(minSize, minSize, 1f);
-			}
-		}
-		
-		if(gettingBigger == true)
-		{
-			if(gameObject.transform.localScale.x < maxSize)
-			{
-				gameObject.transform.localScale += new Vector3(scaleSpeed, scaleSpeed, 0f);
-			}
-			else
-			{
-				gameObject.transform.localScale = new Vector3(maxSize, maxSize, 1f);
-			}
-		}
-		// At 0.02 per frame the plane needs about 50 frames to go from clear to opaque before the
-		// scene loads.
-		if(tapped == true && fadePlane.GetComponent<Renderer>().material.color.a < 1f)
-		{
-			fadePlane.transform.position = new Vector3(0f, 0f, -8f);
-			fadePlane.GetComponent<Renderer>().material.color += new Color(0f, 0f, 0f, 0.02f);
-		}
-		else if(tapped == true)
-		{
-			Application.LoadLevel("Help");
+			StepFade(frames);
 		}
 		if(playSFX == true && tapped == true && PlayerPrefs.GetString("sfxOption") == "enabled")
 		{
@@ -126,8 +145,7 @@
 	
 	void OnMouseDown()
 	{
-		gettingSmaller = true;
-		gettingBigger = false;
+		scaleDirection = -1;
 	}
 	
 	void OnMouseUp()
@@ -136,8 +154,7 @@
 		{
 			up = true;
 		}
-		gettingBigger = true;
-		gettingSmaller = false;
+		scaleDirection = 1;
 	}
 	
 	void OnMouseOver()
